Applying a round of style edits to an application form means calling the provider once per property. Each save or delete stands alone, so if one call fails part way through, the form is left half restyled: earlier changes are stored and later ones are missing. The provider should offer a way to store a set of style property saves and deletes together, so that either all of them take effect or none do. The caller should get back the ids of the saved properties in the order they were given. The existing single-property save and delete must behave exactly as they do now.

The two style write methods each handle one property. FormStylePropertySave takes one IFormStyleProperty, runs dbo.oa_style_form_property_save through ExecuteNonQuery and converts @return_id to an int. FormStylePropertyDelete takes one IFormStyleProperty, runs dbo.oa_style_form_property_delete and hands a reader back. Neither accepts a transaction, so each call is complete in itself by the time it returns.

That is fine for a single tweak, but a form's look is made of many properties, and a person restyling a form probably changes several before pressing save. A caller with a set of changes can only loop. If the loop breaks in the middle, whatever has already run stays in the database, and nothing in these methods lets the caller take it back. The cause is simply that the transaction boundary sits around one property, while the thing the user regards as one action is the whole set.

Take a concrete set of three saves in which the second one fails inside SQL Server. Under the present lines the first call returns its id, say 41, the second throws, and the third never happens. Row 41 keeps its new value while the other two properties keep their old ones. With the new method the same three properties go through one transaction. The second throws, the transaction is disposed without a commit, row 41 goes back to what it was, and the caller receives the exception instead of a list.

Now the good case, with one delete for StyleFormId 12 and two saves that yield 41 and 42. Today that is three separate calls, one of which returns a reader the caller has to dispose. Under the new method it is one call that returns a list holding 41 and 42, in the order the saves were passed. The delete contributes nothing to the list, since an id for a row that has gone would be of no use to anyone.

I want the work in the provider rather than in the caller, because the connection is owned here. One alternative is to expose a transaction parameter on the public methods and let callers open and commit. That pushes connection handling into code that has so far been spared it, and makes it easy to forget the commit. Another is to pack the changes into one XML argument for a new procedure, but that needs a database change, and the existing procedures already do everything required. A method that takes the two sets and owns the transaction from start to finish is the smallest thing that gives the guarantee.

For the save I do not want two copies of the parameter list and the output conversion. So the body moves into a private overload that also takes a DbTransaction, and the public method calls it with null. With null it runs ExecuteNonQuery(cmd) exactly as it does today, and with a transaction it runs the form that takes one. The public signature is untouched, which matters because the class most likely satisfies an interface through it.

The delete cannot share its execution in the same way, because the public method has to keep returning a reader. What both paths can share is the command itself: the procedure name and the three parameters @school_id, @oa_style_form_id and @last_modify_user_id. I put those into a small private method that returns the prepared command, and each caller wraps it in using. The public delete then still calls ExecuteReader on the same command with the same values.

Inside the transaction I run the delete with ExecuteNonQuery rather than a reader. An open reader would occupy the connection and block the next command on it, unless multiple active result sets happen to be enabled. A reader that is disposed without being read through can also hide an error the procedure raises after its first result. ExecuteNonQuery works through everything the procedure returns and throws if there is an error, which is precisely what an all-or-nothing operation needs. Any rows the delete procedure selects are dropped here, and I should say so in the comment.

Order between the two sets matters. Suppose row 12 holds a colour, and the caller both clears row 12 and saves a new value for the same element and property. If saves ran first, the save procedure might well match the existing row and update it, and the delete of 12 would then throw the new value away. With deletes first, the old row is gone before the new value arrives, and the new value survives. So deletes always run before saves, and I document that as part of the contract.

Either set may be absent: a caller that only clears properties has nothing to save, and the reverse is just as common. I treat null as no changes of that kind, so neither caller has to build an empty list. If both are null or empty, the method opens a connection, commits an empty transaction and returns an empty list. That costs a little but is harmless, and a special case for it would not earn its lines.

The conversion of @return_id also falls inside the boundary. If the procedure leaves it unset, Convert.ToInt32 throws InvalidCastException. On the single save that happens after the procedure's work is already done. In the new method it happens before the commit, so the whole set is undone. I think that is right, because a caller promised one id per save should not be left with stored rows it cannot identify.

I rely on disposal for the rollback rather than writing a catch block. Disposing a SqlTransaction that has not been committed rolls it back, and the original exception then travels on unwrapped. One thing still has to be checked in the database: if either procedure issues its own ROLLBACK on error, SQL Server ends the outer transaction too. The set is still undone in that case, though the error text the caller sees may mention the transaction count. The sequences are also enumerated while the transaction is open, so callers should pass lists that are already built, not lazy queries that read the same tables over another connection.

The provider's constructor is private, so there is probably one shared instance serving many requests. For that reason the connection, the transaction and the list of ids are all locals, and nothing is kept on the object between calls. Callers that reach the provider through an interface will not see the new method until that interface declares it, and that belongs to a separate step. The file header also needs a sentence, because it describes one method per procedure and the new method spans two.

Tests against a real database should pin down a few things. A set whose last save fails must leave every earlier save and delete without effect. A successful set must return its ids in input order and leave the deleted rows gone. Clearing a row and saving the same element and property in one call must end with the new value present. A null set on either side must be accepted. Finally, the single save must still return its id, and the single delete must still return a reader that the caller can dispose.

@@ -6,9 +6,11 @@
  * as a DataSet that is fully loaded before the method returns. Saves return an id, either through
  * an output parameter or as the first column of the first row the procedure selects, and deletes
  * return nothing. The methods share only the _db database object and SchoolId and impose no call
- * order of their own.
+ * order of their own. FormStyleChangesSave is the exception to one method per procedure: it runs
+ * the style property save and delete procedures for a whole set of changes in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -593,10 +595,17 @@
             }
         }
 
-        // Saves one style property value and reads the resulting id from @return_id after
-        // execution. As in ApplicationSectionSave, Convert.ToInt32 throws InvalidCastException if
-        // the output is left as DBNull.
+        // Saves one style property value on its own and returns the resulting id. When several
+        // values have to be stored together, use FormStyleChangesSave instead.
         public int FormStylePropertySave(IFormStyleProperty prop)
+        {
+            return this.FormStylePropertySave(prop, null);
+        }
+
+        // Does the work of the public save, inside the given transaction when there is one. The
+        // resulting id is read from @return_id after execution. As in ApplicationSectionSave,
+        // Convert.ToInt32 throws InvalidCastException if the output is left as DBNull.
+        private int FormStylePropertySave(IFormStyleProperty prop, DbTransaction transaction)
         {
             using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.oa_style_form_property_save"))
             {
@@ -610,7 +619,14 @@
 
                 // Size 4 matches the Int32 output, as in ApplicationSectionSave.
                 this._db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                this._db.ExecuteNonQuery(cmd);
+                if (transaction != null)
+                {
+                    this._db.ExecuteNonQuery(cmd, transaction);
+                }
+                else
+                {
+                    this._db.ExecuteNonQuery(cmd);
+                }
 
                 return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
             }
@@ -621,14 +637,66 @@
         // dispose it even when no rows are expected; otherwise the connection stays open.
         public IDataReader FormStylePropertyDelete(IFormStyleProperty prop)
         {
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.oa_style_form_property_delete"))
-            {
-                this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                this._db.AddInParameter(cmd, "@oa_style_form_id", DbType.Int32, prop.StyleFormId);
-                this._db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, prop.last_modify_user_id);
-
-                return this._db.ExecuteReader(cmd);
-            }
+            using (DbCommand cmd = this.GetFormStylePropertyDeleteCommand(prop))
+            {
+                return this._db.ExecuteReader(cmd);
+            }
+        }
+
+        // Builds the delete command for one style property. The caller must dispose it.
+        private DbCommand GetFormStylePropertyDeleteCommand(IFormStyleProperty prop)
+        {
+            DbCommand cmd = this._db.GetStoredProcCommand("dbo.oa_style_form_property_delete");
+            this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+            this._db.AddInParameter(cmd, "@oa_style_form_id", DbType.Int32, prop.StyleFormId);
+            this._db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, prop.last_modify_user_id);
+
+            return cmd;
+        }
+
+        // Stores a set of style changes as a unit, so a failure in any of them leaves none of them
+        // in the database. Returns the ids of the saved properties in the order of propsToSave.
+        // Either set may be null when there is nothing of that kind to do. Both are enumerated
+        // while the transaction is open, so pass lists that are already built.
+        public IList<int> FormStyleChangesSave(IEnumerable<IFormStyleProperty> propsToSave, IEnumerable<IFormStyleProperty> propsToDelete)
+        {
+            List<int> savedIds = new List<int>();
+
+            using (DbConnection connection = this._db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first, so a value that is cleared and set again in the same call
+                    // ends up set.
+                    if (propsToDelete != null)
+                    {
+                        foreach (IFormStyleProperty prop in propsToDelete)
+                        {
+                            using (DbCommand cmd = this.GetFormStylePropertyDeleteCommand(prop))
+                            {
+                                // Any rows the procedure selects are ignored here. An open reader
+                                // would keep the connection busy for the next command.
+                                this._db.ExecuteNonQuery(cmd, transaction);
+                            }
+                        }
+                    }
+
+                    if (propsToSave != null)
+                    {
+                        foreach (IFormStyleProperty prop in propsToSave)
+                        {
+                            savedIds.Add(this.FormStylePropertySave(prop, transaction));
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return savedIds;
         }
 
         #endregion Style
